If the web page in this scene fails to load, there is no recovery. The failure goes to the log, the web view was already shown by Start, and the user is left looking at an empty or error page with no hint and no second attempt. On a flaky mobile connection that happens often enough to matter. The scene should retry a failed load a few times on its own, with a short wait between attempts. If the page still cannot be loaded, it should hide the web view and show a message the user can act on. That includes a way to try again without leaving the scene.

Start finds the UniWebView on the object tagged webKabe and hooks three events. It sets url to Adres and the insets to (90, 7, 5, 7), then calls Load and Show back to back. OnLoadComplete_NorraRen receives the outcome. On success it calls Show again. On failure it only writes "Sayfa yüklenemedi: " plus the error text to the log. Nothing else in the file reacts to a failed load, so the native web view stays on screen over the scene and shows whatever the platform shows for a failed request.

The cause is simple: the failure branch is a dead end. There is no second attempt and no fallback UI. Because the web view is a native overlay, anything Unity draws under it is covered while it is visible. So the user cannot see a message drawn in the scene, let alone a retry button, until the web view is hidden.

I want two layers. The first is an automatic retry for transient failures, because most load failures on phones are short network drops that succeed a couple of seconds later. The second is a visible error state for when retries run out. It hides the web view, activates a panel, and offers a button that starts the whole cycle again.

For the retry delay I use MonoBehaviour.Invoke with a method name and a wait in seconds. The file already leans on plain MonoBehaviour facilities, and Invoke needs no coroutine plumbing. It is also cancelled automatically when the object is destroyed, which happens when bas_Geri or the escape key loads Sahne_2. A pending retry therefore cannot fire after the scene is gone. I also call CancelInvoke before a manual retry, so a queued automatic attempt and a user-started one never overlap.

The retry itself calls _webView.Load() again. This is the same call Start already makes, and url still holds Adres, so the same address is requested. I considered building a fresh web view or setting url again, but nothing about the view changes between attempts. Reusing the configured instance keeps the insets and event hooks as they are.

The counting needs care. I keep a private counter, _denemeSayisi. Start and the manual retry set it to 0, and each automatic retry increments it just before calling Load. In the failure branch, if the counter is below TekrarSayisi, another retry is scheduled. Otherwise the web view is hidden and the panel shown. With the default TekrarSayisi of 3 the sequence runs like this. The first load fails with the counter at 0, so a retry goes out and the counter becomes 1. It fails and the counter becomes 2, then 3. The next failure finds 3 < 3 false and shows the panel. That is four requests in total: the original plus three retries. Setting TekrarSayisi to 0 in the inspector turns automatic retries off and goes straight to the panel after the first failure. On success the counter goes back to 0, so a later failure gets a full set of retries again.

Here is a concrete example. Suppose the device is offline for five seconds and TekrarBekleme is 2. Today the first failure logs one line and the user stares at a blank view indefinitely. With the new lines the first failure schedules a retry at about 2 seconds, and the second failure schedules one at about 4. A load started near 4 or 6 seconds likely succeeds, and the success branch shows the page. If the device stays offline, the fourth failure hides the web view and activates HataPaneli.

HataPaneli is a public GameObject assigned in the inspector. Existing scenes do not have one, so every use is guarded against null. Without a panel the web view is still hidden after the final failure, and the error is still logged as today. Start deactivates the panel so that a panel left active in the editor does not flash over the page. The manual retry, bas_TekrarDene, is public and named in the same style as bas_Geri, because it has to be wired to a UI button's OnClick by that name. It hides the panel, resets the counter, calls Load, and calls Show so the web view is back on screen with its loading state.

Should Start keep calling Show right after Load? I keep it. Showing immediately lets the user see the page arrive. The success handler's second Show is not needed after the manual retry path either, since bas_TekrarDene calls Show itself. The doc comment on the handler currently says a failed load is only logged. That becomes false, so I rewrite it to describe the retry and the panel. The header comment at the top of the file also gains a sentence about the failure handling.

One edge case is that OnLoadComplete can also report failure for a navigation inside the page, such as a link the user taps. A retry then calls Load, which requests Adres rather than the failed link. I accept that: returning to the starting page is a sensible recovery for a single-page scene. Another edge case is a user who presses back while a retry is pending. The level load destroys the object, so the Invoke never runs.

Callers keep working unchanged. Setting Adres from outside still happens before Start reads it, and no existing public member changes name or type. The new public fields have defaults, so scenes that never set them get three retries two seconds apart and no panel.

A test should pin down the counting. With TekrarSayisi at 3 and every load failing, Load must be called exactly four times and the panel activated once. A success after two failures must reset the counter so that the next failure schedules a retry again. After the final failure Hide must have been called, and bas_TekrarDene must deactivate the panel and issue a new Load. Finally, with HataPaneli left null, the final failure must not throw.

@@ -2,7 +2,8 @@
  * Shows a single web page in the scene. Start swaps the image texts to the Eng sprites when the
  * language is not Turkish, finds the UniWebView on the object tagged webKabe, hooks its events and
  * loads Adres with fixed insets. The address is the same for every language; back and escape
- * return to Sahne_2.
+ * return to Sahne_2. A failed load is retried TekrarSayisi times, TekrarBekleme seconds apart;
+ * after that the web view is hidden and HataPaneli (if assigned) is shown with a retry button.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 
     UniWebView _webView;
     public string Adres;
+
+    // Shown when the page still cannot be loaded after all automatic retries.
+    public GameObject HataPaneli;
+    public int TekrarSayisi = 3;
+    public float TekrarBekleme = 2f;
+    int _denemeSayisi;
 
     // Use this for initialization
     void Start()
@@ -41,6 +48,12 @@
         // These are the same insets that Ana_Sahne4 uses.
         _webView.insets = new UniWebViewEdgeInsets(90, 7, 5, 7);
 
+        if (HataPaneli != null)
+        {
+            HataPaneli.SetActive(false);
+        }
+
+        _denemeSayisi = 0;
         _webView.Load();
         _webView.Show();
 
@@ -72,20 +85,55 @@
         Application.LoadLevel("Sahne_2");
     }
 
+    public void bas_TekrarDene()
+    {
+        CancelInvoke("tekrarYukle");
+        if (HataPaneli != null)
+        {
+            HataPaneli.SetActive(false);
+        }
+
+        _denemeSayisi = 0;
+        _webView.Load();
+        _webView.Show();
+    }
+
+    void tekrarYukle()
+    {
+        _denemeSayisi++;
+        _webView.Load();
+    }
+
     /// <summary>
     /// Start already calls Show right after Load, and this handler calls it again when the load
-    /// succeeds; a failed load is only logged, with the error text from UniWebView.
+    /// succeeds. A failed load is logged with the error text from UniWebView and retried after
+    /// TekrarBekleme seconds until TekrarSayisi retries are used up; then the web view is hidden
+    /// and HataPaneli is shown.
     /// </summary>
     private void OnLoadComplete_NorraRen(UniWebView webView, bool success, string errorMessage)
     {
         if (success)
         {
+            _denemeSayisi = 0;
             // Show the UniWebView after load finished.
             webView.Show();
         }
         else
         {
             Debug.LogError("Sayfa yüklenemedi: " + errorMessage);
+            if (_denemeSayisi < TekrarSayisi)
+            {
+                Invoke("tekrarYukle", TekrarBekleme);
+            }
+            else
+            {
+                // The native view covers the scene UI, so hide it before showing the panel.
+                webView.Hide();
+                if (HataPaneli != null)
+                {
+                    HataPaneli.SetActive(true);
+                }
+            }
         }
     }
 
